m_dwFinThreadID on UdsDestinationHandle should tell which thread freed the native object, but it tells which thread last ran Dispose. Disposing an emptied handle again overwrites the id, disposing a handle that never held anything sets one, and calling Destroy directly records none. That makes the field misleading when tracing where a destination was released.

The field should change only when a native object is really freed, whether through Dispose or Destroy. A release by a thread at priority 2 should read as 0, even if an earlier release left an id. When objects are freed must stay the same.

The field m_dwFinThreadID is written in ReleaseLeftover, which asks Module1 for the priority of the current thread and, if that is not 2, stores the current thread id. Only then does it call Destroy, and Destroy is the method that looks at NativePointer and decides whether there is anything to free. So the id is stored before anyone knows whether a release is about to happen. The file header says that only the first Destroy has an effect, yet every pass through ReleaseLeftover can still move the thread id.

Take a handle with a live pointer, where thread 11 calls Destroy and thread 12 later disposes of it, both at priority 0. Under the present lines Destroy frees the object and leaves m_dwFinThreadID at 0, because it never touches that field. The later Dispose then writes 12 and frees nothing. The field names a thread that had no part in the release. With the new lines Destroy stores 11 just before the native call, and the Dispose on thread 12 finds a null pointer and leaves 11 in place.

The smallest repair would be to test NativePointer in ReleaseLeftover and skip the store when it is null. That handles a repeated Dispose but breaks the case that the comment in Destroy describes, where a derived class's Dispose has already destroyed the object before the base Dispose runs. belnotiaCUdsDestination is such a class: it calls Destroy itself and also calls base.Dispose. On that route the pointer would already be null in ReleaseLeftover, and the id would never be stored at all. The store therefore belongs inside Destroy, behind its existing null check, which is the one point that every release made by this handle passes.

I keep the priority test in a small private method, RecordReleaseThread, so that Destroy still reads as a short sequence: record, free, clear. It runs before DestroyDestination because the present order also stores the id ahead of the native call, and I see no reason to change that. ReleaseLeftover stays as the shared step for both Dispose paths and simply calls Destroy. It no longer needs the unsafe modifier, since the call that takes the thread handle moves out of it.

Moving the store brings one new wrinkle. A handle can be emptied and then given another pointer, and the other half of this class probably does that when it creates a record after calling Destroy. If thread 11 frees the first object and a thread at priority 2 frees the second, skipping the store would leave 11 standing for a release it did not make. So the priority 2 branch now writes 0. For a handle that is released only once, by a thread at priority 2, the value is 0 both before and after the change.

A handle that never held a pointer also behaves differently. Today thread 12 disposing of it at priority 0 leaves 12 in the field; afterwards it stays 0, which is the honest answer because nothing was freed. Any code that reads a nonzero id as a sign that Dispose ran would notice this, so readers of the field still have to be checked. m_bDisposed is the better signal for an explicit Dispose, and it keeps being set as it is now.

The release itself does not move. The null check, the arguments to DestroyDestination and the clearing of the pointer all stay as they are, so no object is freed earlier, later or more often than today. Two comments do become false and need new wording: the field summary, which says ReleaseLeftover overwrites the value, and the file header, which describes Destroy without any mention of the thread.

A test should pin down four things: that Destroy alone records the calling thread, that a later Dispose on another thread leaves that id untouched, that disposing of an empty handle leaves 0, and that a refilled handle freed at priority 2 goes back to 0. The last one needs a thread whose priority is raised on purpose, and all but the empty case need a real native destination or a stand-in for Module1.

@@ -1,9 +1,10 @@
 /*
- * Wraps a pointer to a native UdsDestination and controls when it is freed. Destroy hands the
- * pointer to Module1.DestroyDestination, nulls it and sets m_bFinalized, so only the first call
- * has an effect. The explicit and the finalizer Dispose paths both go through ReleaseLeftover, and
- * only the explicit path sets m_bDisposed and suppresses finalization. GetRecord and IsNull pass
- * the same pointer to Module1 as a belnotiaBCObject*.
+ * Wraps a pointer to a native UdsDestination and controls when it is freed. Destroy notes the
+ * releasing thread in m_dwFinThreadID, hands the pointer to Module1.DestroyDestination, nulls it
+ * and sets m_bFinalized. On a handle that holds no pointer it changes nothing, so the thread id
+ * stays with the release that really happened. The explicit and the finalizer Dispose paths both
+ * go through ReleaseLeftover, and only the explicit path sets m_bDisposed and suppresses
+ * finalization. GetRecord and IsNull pass the same pointer to Module1 as a belnotiaBCObject*.
  */
 using System;
 
@@ -15,8 +16,9 @@
     public partial class UdsDestinationHandle : pelneRaObjectBaseRoot, IDisposable
     {
         /// <summary>
-        /// 0 after construction. ReleaseLeftover overwrites it with the calling thread's id unless
-        /// that thread runs at priority 2.
+        /// Id of the thread that last freed a native object through this handle. 0 after
+        /// construction, and 0 again when the last release ran on a thread at priority 2.
+        /// Destroy updates it, and only when there is an object to free.
         /// </summary>
         public uint m_dwFinThreadID;
         public bool m_bDisposedSuperClass;
@@ -35,6 +37,8 @@
             global::belnotiaCUdsDestination* pC = NativePointer;
             if (pC != null)
             {
+                // Recorded here and not in Dispose, which may run when nothing is left to free.
+                RecordReleaseThread();
                 Module1.DestroyDestination(pC, 1);
                 // Clearing the pointer stops the base Dispose from destroying the object a second
                 // time after a derived class's Dispose has already done so.
@@ -78,13 +82,29 @@
             m_bDisposed = true;
         }
 
-        unsafe void ReleaseLeftover()
+        /// <summary>
+        /// Frees whatever the handle still holds. If Destroy has already run, nothing happens here
+        /// and m_dwFinThreadID keeps the id of the thread that did the release.
+        /// </summary>
+        void ReleaseLeftover()
+        {
+            Destroy();
+        }
+
+        /// <summary>
+        /// Called by Destroy just before it frees the native object.
+        /// </summary>
+        unsafe void RecordReleaseThread()
         {
             if (Module1.GetThreadPriority(Module1.GetCurrentThread()) != 2)
             {
                 m_dwFinThreadID = Module1.GetCurrentThreadId();
             }
-            Destroy();
+            else
+            {
+                // An id left by an earlier release must not be taken for this one.
+                m_dwFinThreadID = 0;
+            }
         }
 
         unsafe public bool IsNull()
